Typing or repeating ids in the Aspects upload field gives wrong custom fields. If the same aspect is listed twice, or two chosen aspects declare the same property, that property shows up as two separate fields. If the separator is typed without its exact spacing, or an id carries a stray space, the id matches nothing and its fields are silently missing. The upload reads the value in the same strict way. Each property should be offered once, mandatory if any chosen aspect requires it, and spacing or repeats should not matter. What the browse dialog writes must stay the same.

The Aspects value is one string holding several ids, and two methods take it apart. GetCustomUploadFields does so to build a field per property, and UploadDocument does so to fill its aspects array. Both call Split with " || ", spaces included, and RemoveEmptyEntries. Neither trims what comes out or looks for repeats, so the result is only right when the text is exactly what the browse dialog joins together.

The dialog is not necessarily the only source. The value is plain text in an upload field, so a user can probably type or alter it, or the host can restore it from somewhere. That makes small spacing differences and repeated ids ordinary input, and today both are taken literally.

Repeats are the first problem. In GetCustomUploadFields the inner loop walks the requested ids for every aspect and adds all the properties on each match. With "A || A" and an aspect A that has one non-reserved property p, the split gives "A" and "A", both equal aspect.Id, and p is added to custom_fields twice. The comment above that loop even records this as current behaviour.

The same doubling happens without any repeated id. If "A || B" is chosen and both aspects list p among their properties, each aspect adds its own field for p. Nothing in the loop remembers which property ids it has already handled. Since the property id becomes the field name, the user sees two fields with the same name, and the comment there says the upload sends that name back as the property Id, so two filled fields would probably produce two values for one property.

Spacing is the second problem. "A||B" contains no " || ", so the split returns the single string "A||B", which equals no aspect id. No field is added, yet resultCode becomes success because the aspect list was fetched. Likewise "A || B " yields "A" and "B ", and the second one matches nothing because of its trailing space. In both cases the user gets no hint that anything was ignored.

UploadDocument has the same weakness in its aspects case. For "A || B " it stores "B " with the space, and for "A||B" it stores one nonsense id. Whatever consumes that array probably hands it to the server, so correcting only the field expansion would leave the two methods disagreeing about what the user asked for. They have to read the value identically.

I therefore want a single private helper, ParseAspectIds, that both methods call. It splits on the bare "||", trims each piece, drops pieces that are empty after trimming, and keeps the first occurrence of each id. "A || A" gives one "A"; "A||B", "A ||B" and "A || B " all give "A" and "B". "A || || B" also comes out as "A" and "B", where the present split gives "A" and "|| B".

An alternative is to keep " || " as the separator and only trim. That would cover the trailing space but not "A||B", which is the slip I would most expect from someone typing. The price of the bare separator is that an id containing "||" without spaces is now split as well. An id containing the spaced form is split already, and an id with two pipes in it seems very unlikely, so I accept that and state it in the comment beside the join.

The written form must not move. I put "||" in a constant and have the browse dialog join with a space on each side of it, so picking A and B still gives "A || B". Any value already saved in that form reads back to the same ids as before, as long as it has no repeats or stray spaces.

Deduplicating the ids alone is not enough, because of the shared property case. In the expansion I keep a set of property ids that already have a field and skip any later one. The outer loop still runs over the server's aspect list, so the field order is unchanged for selections that have no overlap. I keep the comparison exact, as the aspect id comparison already is, rather than guessing that ids differing only in case mean the same property.

Skipping the later declaration raises one question: what if the first aspect calls p optional and the second calls it mandatory? Today both fields exist and one of them carries the mandatory flag. If I simply kept the first, that requirement would vanish depending on server order. So a short pass beforehand collects the ids that any chosen aspect marks mandatory, and the single field takes its flag from that set. For p optional in A and mandatory in B, the result is one mandatory p. If the declared data types differ, the first aspect decides; I see no sensible way to merge types, and such a conflict should be rare.

The alternative of creating the field on first sight and raising its mandatory flag later would need me to know how the field object exposes that flag, and perhaps whether it is copied when stored. Two passes over data already in memory avoid that. The pass does assume the aspect list and its properties can be enumerated twice, which is probably so for a fetched list, and it makes no extra server call itself.

The rest of the behaviour stays put. The mapping of data types to field types keeps its cases and its Text fallback, the reserved names are still excluded with the same comparer, and success is still reported once the aspect list is there, even if no id matches. A value made only of spaces now parses to no ids, so it takes the cancel result that an empty value already gets. Entries already in custom_fields when the method is called are still kept and not compared against, since they belong to the host. The comments that describe repeats or the splitting have to be updated along with this.

Tests should pin the values above: "A || A" giving each property once, "A||B" and "A || B " giving the fields of both aspects, and an overlapping property giving one field that is mandatory whichever aspect comes first. One case should check that UploadDocument gets the same ids from the same strings, and one should check that the dialog's result for two picks is still "A || B". A plain selection of two aspects without common properties should give the same fields in the same order as today.

@@ -5,11 +5,13 @@
  * BrowseStaticFieldValue. GetCustomUploadFields then expands the Aspects value into one field per
  * aspect property, and UploadDocument reads every field back to build the server call. The Aspects
  * value is a list of aspect ids joined by " || ". The browse dialog produces it and both later
- * methods split it. Every server call goes through the shared Connection, which also receives
+ * methods read it through ParseAspectIds, which tolerates loose spacing and repeated ids. Every
+ * server call goes through the shared Connection, which also receives
  * LastSavedDocumentID after a successful upload.
  */
 using AlfrescoPlugin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +58,11 @@
         private const string FIELD_NAME_COMMENT = "Comment";
         private const string FIELD_NAME_ASPECTS = "Aspects";
         /// <summary>
+        /// Separates the ids in an Aspects value. It is written with one space on each side, but
+        /// ParseAspectIds accepts any spacing around it.
+        /// </summary>
+        private const string ASPECT_SEPARATOR = "||";
+        /// <summary>
         /// Aspect property ids in this list, compared case-insensitively, never become custom
         /// fields; name, title and description reach CreateDocument through the built-in fields
         /// instead.
@@ -181,8 +188,8 @@
                             {
                                 // Picking aspects A and B gives "A || B". GetCustomUploadFields
                                 // and UploadDocument split on the same separator, so an id that
-                                // contains " || " would be split into two.
-                                field_value = string.Join(" || ", (from aspect in formBrowseAspects.SelectedItems select aspect.Id));
+                                // contains "||" would be split into two.
+                                field_value = string.Join(" " + ASPECT_SEPARATOR + " ", (from aspect in formBrowseAspects.SelectedItems select aspect.Id));
                                 return (int)CWSReturnCode.CWS_RC_SUCCESS;
                             }
                         }
@@ -219,9 +226,23 @@
         }
 
         /// <summary>
+        /// Splits an Aspects value into its distinct ids, in order of first appearance. Spaces
+        /// around an id are removed and blank entries are dropped, so "A||B", "A || B " and
+        /// "A || B || A" all give A and B.
+        /// </summary>
+        private static string[] ParseAspectIds(string value)
+        {
+            return value.Split(new string[] { ASPECT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Finds the Aspects field among upload_fields and splits its value into ids. For every
-        /// property of every aspect whose Id matches one of those ids, it appends a field to
-        /// custom_fields. Returns USER_CANCEL when no aspect id is given or the server returns no
+        /// distinct property of the aspects whose Id matches one of those ids, it appends one field
+        /// to custom_fields. Returns USER_CANCEL when no aspect id is given or the server returns no
         /// aspect list. SUCCESS therefore only means the list was fetched, even if no id matched.
         /// Existing entries in custom_fields are kept and the new fields are appended after them.
         /// </summary>
@@ -235,9 +256,9 @@
 
             foreach (var field in upload_fields)
             {
-                // If several Aspects fields are present, the last one wins. RemoveEmptyEntries
-                // turns an empty value into a zero-length array, which leads to the cancel result.
-                if (field.FieldName == FIELD_NAME_ASPECTS) getCustomFields_Aspects = field.Value.Split(new string[] { " || " }, StringSplitOptions.RemoveEmptyEntries);
+                // If several Aspects fields are present, the last one wins. An empty or blank
+                // value gives a zero-length array, which leads to the cancel result.
+                if (field.FieldName == FIELD_NAME_ASPECTS) getCustomFields_Aspects = ParseAspectIds(field.Value);
             }
 
             if (getCustomFields_Aspects != null && getCustomFields_Aspects.Length > 0)
@@ -248,53 +269,66 @@
 
                 if (aspectInfoList != null)
                 {
+                    // A property shared by several chosen aspects is mandatory as soon as one of
+                    // them says so, whichever aspect ends up supplying the field.
+                    var mandatoryIds = new HashSet<string>();
+
                     foreach (var aspect in aspectInfoList)
                     {
-                        // A duplicated id in the Aspects value matches the same aspect twice, so
-                        // its properties are added twice.
-                        foreach (var aspectId in getCustomFields_Aspects)
-                        {
-                            if (aspect.Id == aspectId)  // we found our aspect (not the best way to identify a obj but it is all we have available to us). Id's are non localized.
+                        if (!getCustomFields_Aspects.Contains(aspect.Id)) continue;
+
+                        foreach (var propInfo in aspect.Properties)
+                        {
+                            if (propInfo.Mandatory) mandatoryIds.Add(propInfo.Id);
+                        }
+                    }
+
+                    // Property ids that already have a field from this expansion.
+                    var addedIds = new HashSet<string>();
+
+                    foreach (var aspect in aspectInfoList)
+                    {
+                        // Matching by id is not the best way to identify a obj but it is all we have available to us. Id's are non localized.
+                        if (!getCustomFields_Aspects.Contains(aspect.Id)) continue;
+
+                        foreach (var propInfo in aspect.Properties)
+                        {
+                            // reserved fields names should not be added as custom fields
+                            if (RESERVED_FIELD_NAMES.Contains(propInfo.Id, StringComparer.CurrentCultureIgnoreCase)) continue;
+
+                            // The first chosen aspect that declares a property supplies its field.
+                            if (!addedIds.Add(propInfo.Id)) continue;
+
+                            // Server data types map to the names in _customFieldTypes. The
+                            // comparison is case-sensitive, so any other type, or a known type in
+                            // different casing, stays Text.
+                            var fieldType = "Text";
+
+                            switch (propInfo.DataType)
                             {
-                                foreach (var propInfo in aspect.Properties)
-                                {
-                                    // Server data types map to the names in _customFieldTypes. The
-                                    // comparison is case-sensitive, so any other type, or a known
-                                    // type in different casing, stays Text.
-                                    var fieldType = "Text";
-
-                                    switch (propInfo.DataType)
-                                    {
-                                        case "int":
-                                            fieldType = "Int";
-                                            break;
-                                        case "double":
-                                            fieldType = "Double";
-                                            break;
-                                        case "boolean":
-                                            fieldType = "Boolean";
-                                            break;
-                                        case "datetime":
-                                            fieldType = "DateTime";
-                                            break;
-                                        case "text":
-                                            fieldType = "Text";
-                                            break;
-                                    }
-
-                                    // reserved fields names should not be added as custom fields
-                                    if (!RESERVED_FIELD_NAMES.Contains(propInfo.Id, StringComparer.CurrentCultureIgnoreCase))
-                                    {
-                                        // The property id becomes the field name, so
-                                        // UploadDocument later sends it back as the property Id;
-                                        // propInfo.Mandatory fills the same argument slot that is
-                                        // true for the built-in Name field.
-                                        var fieldName = _connection.PluginHelper.CreateField(propInfo.Id, "", false, ref _customFieldTypes, fieldType, false, propInfo.Mandatory, 0, 0, false);
-                                        fieldName.isUserCustom = true;
-                                        _connection.PluginHelper.AddField(ref custom_fields, ref fieldName);
-                                    }
-                                }
+                                case "int":
+                                    fieldType = "Int";
+                                    break;
+                                case "double":
+                                    fieldType = "Double";
+                                    break;
+                                case "boolean":
+                                    fieldType = "Boolean";
+                                    break;
+                                case "datetime":
+                                    fieldType = "DateTime";
+                                    break;
+                                case "text":
+                                    fieldType = "Text";
+                                    break;
                             }
+
+                            // The property id becomes the field name, so UploadDocument later
+                            // sends it back as the property Id; the mandatory flag fills the same
+                            // argument slot that is true for the built-in Name field.
+                            var fieldName = _connection.PluginHelper.CreateField(propInfo.Id, "", false, ref _customFieldTypes, fieldType, false, mandatoryIds.Contains(propInfo.Id), 0, 0, false);
+                            fieldName.isUserCustom = true;
+                            _connection.PluginHelper.AddField(ref custom_fields, ref fieldName);
                         }
                     }
                     // Set as soon as the aspect list is non-null, whether or not any id matched.
@@ -377,7 +411,7 @@
                                 documentComment = field.Value;
                                 break;
                             case FIELD_NAME_ASPECTS:
-                                aspects = field.Value.Split(new string[] { " || " }, StringSplitOptions.RemoveEmptyEntries);
+                                aspects = ParseAspectIds(field.Value);
                                 break;
                             // Any name that is not built in, including aspect property fields and
                             // names the user typed freely, becomes a custom property whose Id is
